The delivery sheet report spells out its box layout by hand far too often. The five signature boxes in the page footer are five near-identical blocks, the cost center and project boxes each work out their shared width separately, and the driver row repeats its height doubling per box with the cursor step written apart from it. Changing a signer, a width or a row height means keeping several copies in step, and a missed one gives overlapping boxes. Please have each of these layout rules stated once, with the printed sheet staying exactly as it is.

The footer of the delivery sheet is where the repetition is worst. Five blocks each call AddText on "pageFooter" with a caption, a left position of the page width minus some fifths, a width of one fifth, and then multiply the returned box's height by 4. Only the caption and the number of fifths differ, yet the position, width and height factor are written out every time, each with its own variable name. The comment above already describes the rule as a k running from 1 to 5, so the code is a loop that has been unrolled by hand.

The cost center and project row has the same weakness in a smaller form. The cost center box picks 65 or 130 by asking whether the project is available, and the project box picks 65 or 130 by asking whether the cost center is available, twice, once for its position and once for its width. Each box is only placed when its own flag is true, so all three conditionals answer one question: are both present? I want that answered once, as a single width of 65 when both flags hold and 130 otherwise.

The driver row has three boxes whose heights are doubled in three separate statements, and then the cursor moves by 2. Those twos are the same fact, since the cursor has to clear boxes that are two rows tall. If somebody makes the boxes three rows tall and forgets the cursor, the address line lands on top of them. I name the row count once and use it both for the heights and for the step.

For the footer I put the captions in an array in their present order and loop k from 1 to the array's length, keeping the existing formula of page width minus page width times k over the count. Using the length instead of a fixed 5 means the boxes still fill the width if a signer is ever added or dropped. Each caption stays a literal with its own Translate call, so the translated texts and their keys do not change.

I considered a shared private helper that places a box and scales its height, covering both the driver row and the footer. It would need a parameter for the band, caption, position, row, width and factor, so the calls would be nearly as long as the AddText calls they replace. It would also force me to commit to explicit types for positions and widths that the present code leaves to inference. Loops inside the method, with var and an implicitly typed array for the driver boxes, remove the repetition without either cost.

Take a page width of 190. Today the second signature box sits at 190 minus 190 * 2 / 5, which is 114, with a width of 38; in the loop, k = 2 with five captions gives the same 114 and 38. The first box is written today as the width minus a fifth, 152, and k = 1 also gives 152, because multiplying by one first changes nothing. The fifth lands at 0 both ways. In the cost center row, with both codes present, the boxes start at 60 and 125 and are 65 wide, before and after. With only a project, its box starts at 60 and is 130 wide, and with only a cost center that box gets the same place and width.

The order in which boxes are added to the report also matters to me, since it probably decides the order of components on the band. The footer loop adds them right to left exactly as now, and the driver boxes are still created in the same order; only the height assignments move after all three exist. Nothing between them reads those heights, so the delay has no effect on placement.

A test should build the sheet and pin position, width, height and caption for all five footer boxes, and the height of the driver boxes together with the row of the address line. The second row needs three cases, both codes, only a cost center and only a project, because that is where three conditionals collapse into one.

@@ -222,16 +222,18 @@
             // both codes are positive and the full 130 when only one is.
             if (xIsCeAvailable || xIsPrAvailable)
             {
+                int xShareWidth = xIsCeAvailable && xIsPrAvailable ? 65 : 130;
+
                 if (xIsCeAvailable)
                 {
                     rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "مركزهزينه :".Translate() + xInvDoc.CenterName, rpt.PageWidth - 130, xR,
-                           xIsPrAvailable ? 65 : 130, ETextAnchor.Left);
+                           xShareWidth, ETextAnchor.Left);
                     
                 }
 
                 if (xIsPrAvailable)
-                    rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "پروژه :".Translate() + xInvDoc.ProjectName, rpt.PageWidth - (xIsCeAvailable ? 65 : 130), xR,
-                           xIsCeAvailable ? 65 : 130, ETextAnchor.Left);
+                    rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "پروژه :".Translate() + xInvDoc.ProjectName, rpt.PageWidth - xShareWidth, xR,
+                           xShareWidth, ETextAnchor.Left);
                 xR++;
 
                 // The number and date boxes are made twice as tall so they span the extra cost
@@ -251,18 +253,16 @@
             var xDriverInfo = rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "نام راننده : ".Translate(),
                 rpt.PageWidth - 65, xR, 65, ETextAnchor.Left);
 
-            xDriverInfo.Height = xDriverInfo.Height * 2;
-
             var xDriverTell = rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "شماره تماس راننده : ".Translate(),
                                   rpt.PageWidth - 130, xR, 65, ETextAnchor.Left);
 
-            xDriverTell.Height = xDriverTell.Height * 2;
-
             var xCarNo = rpt.AddText("columnHeader", EReportCellType.PageHeaderEven, "شماره ماشين : ".Translate(), 0, xR,
                            rpt.PageWidth - 130, ETextAnchor.Left);
 
-            xCarNo.Height = xCarNo.Height * 2;
-            xR = xR + 2;
+            const int xDriverRows = 2;
+            foreach (var xBox in new[] { xDriverInfo, xDriverTell, xCarNo })
+                xBox.Height = xBox.Height * xDriverRows;
+            xR = xR + xDriverRows;
 
             // The address comes from the document's detail account comments and is empty when that
             // account is null.
@@ -300,27 +300,21 @@
 
             // Five signature boxes, each a fifth of the page width and four rows tall, are placed
             // from right to left at PageWidth minus k fifths, where k runs from 1 to 5.
-            var firstXLeftText = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, "راننده : ".Translate(), rpt.PageWidth - rpt.PageWidth / 5, xR,
-                rpt.PageWidth / 5, ETextAnchor.Left);
-
-            firstXLeftText.Height = firstXLeftText.Height * 4;
-
-            var secondXLeftText = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, "اقدام کننده : ".Translate(), rpt.PageWidth - rpt.PageWidth * 2 / 5, xR,
-                rpt.PageWidth / 5, ETextAnchor.Left);
-
-            secondXLeftText.Height = secondXLeftText.Height * 4;
-
-            var thirdXLeftText = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, "تاييد کننده : ".Translate(), rpt.PageWidth - rpt.PageWidth * 3 / 5, xR,
-                rpt.PageWidth / 5, ETextAnchor.Left);
-
-            thirdXLeftText.Height = thirdXLeftText.Height * 4;
-
-            var forthXLeftText = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, "تصويب کننده : ".Translate(), rpt.PageWidth - rpt.PageWidth * 4 / 5, xR,
-                rpt.PageWidth / 5, ETextAnchor.Left);
-            forthXLeftText.Height = forthXLeftText.Height * 4;
-            var fifthXLeftText = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, "تحويل گيرنده(پروژه) : ".Translate(), rpt.PageWidth - rpt.PageWidth * 5 / 5, xR,
-                rpt.PageWidth / 5, ETextAnchor.Left);
-            fifthXLeftText.Height = fifthXLeftText.Height * 4;
+            string[] xSigners =
+            {
+                "راننده : ".Translate(),
+                "اقدام کننده : ".Translate(),
+                "تاييد کننده : ".Translate(),
+                "تصويب کننده : ".Translate(),
+                "تحويل گيرنده(پروژه) : ".Translate()
+            };
+
+            for (int k = 1; k <= xSigners.Length; k++)
+            {
+                var xSignBox = rpt.AddText("pageFooter", EReportCellType.PageHeaderEven, xSigners[k - 1],
+                    rpt.PageWidth - rpt.PageWidth * k / xSigners.Length, xR, rpt.PageWidth / xSigners.Length, ETextAnchor.Left);
+                xSignBox.Height = xSignBox.Height * 4;
+            }
 
             // Rows are the document's own items, so the column field names refer to item
             // properties.
